Reading headers out of an RTP packet's extension payload is written out by hand three times: when checking for a header, when fetching one and when listing them all. Each copy does its own offset arithmetic with a bare 4, and each deals with a truncated last header in its own way, so the layout is hard to follow and easy to change in only one place. Describe the layout once and let the lookups read as plain searches. Results for callers must stay exactly as they are, truncated payloads included, and so must the bytes written into packets.

The three lookups all do the same job before they do their own. Each starts an `offset` at 0, loops while `offset + 4 <= payload.Length`, takes the type from `payload[offset]`, reads a 24-bit big-endian length from `offset + 1`, and advances by four plus that length. What differs between them is only what happens when an entry is reached, and that small difference is buried in index arithmetic.

The awkwardness shows most in `GetHeader`. It reads the length in two branches, once as `length` for the matching type and once as `length2` for the entry being skipped, and it repeats the same bounds comparison in both. The second name exists only because the first one is already taken in the nested scope. Someone reading it has to compare both branches to see that they compute the same thing.

`HasHeader` is written differently again. It keeps the length as `uint`, casts it when advancing, and has no explicit check that the body fits. It still terminates correctly, because an entry that declares more than remains pushes `offset` past the end of the payload and the loop condition fails. That is true, but it has to be worked out, whereas the other two state it outright.

The writing side depends on the same layout. `SetHeaders` sizes its buffer with `4 + header.Length`, serialises at `offset + 4` and steps by `4 + length`. So the size of the entry prefix, one type byte and three length bytes, is an unnamed number in both the readers and the writer, and nothing in the code ties those uses together.

I want one private description of an entry and one private walk over the payload. `HeaderEntry` takes the payload and a starting offset and works out the type, the declared length, where the data begins and whether the whole body is present. `ReadEntries` yields those entries in order. Each lookup then becomes a `foreach` whose body contains only the decision that belongs to it.

The delicate part is the truncated entry, since the three methods do not treat it alike. `HasHeader` answers true as soon as the type byte matches, even if the declared body runs past the end. `GetHeader` returns null for the same entry. `GetHeaders` stops and returns what it has collected so far. A walk that silently dropped incomplete entries would be tidier, but it would turn the first of those answers from true into false.

For that reason `ReadEntries` yields an incomplete entry and only then stops, and the entry carries `IsComplete` so the caller can decide. The test is `Length <= payload.Length - DataOffset`, where `DataOffset` is the entry's offset plus four. That is the exact opposite of the present `length > payload.Length - offset - 4`, so a body that ends precisely at the end of the payload still counts as complete.

Take an eleven-byte payload: a type byte T, the length bytes 0, 0, 2, two data bytes, then a type byte U, the length bytes 0, 0, 5 and one data byte. The second entry starts at offset 6 and declares five bytes with only one left. Today `HasHeader` for U gives true, `GetHeader` for U gives null, and `GetHeaders` gives a list holding only the header for T, assuming `Create` supplies one for it.

With the shared walk, the first entry has `DataOffset` 4, `Length` 2 and `IsComplete` true, so the next one begins at 6. That one has `DataOffset` 10 and `Length` 5, and since 5 is more than 11 minus 10, `IsComplete` is false. `HasHeader` matches on the type alone and returns true, `GetHeader` sees the incomplete flag and returns null, and `GetHeaders` breaks out with the one header. For a type that is neither T nor U, the walk ends after the second entry, giving false and null as before.

A well-formed payload is simpler. With ten bytes made of T, 0, 0, 2, two data bytes, then U, 0, 0, 0, both versions visit offsets 0 and 6. The second entry has an empty body, so its data offset is 10, which is also the payload length, and zero bytes fit into zero remaining. The next position is 10, where no prefix fits, and the loop ends. `GetHeader` for U still calls `Deserialize` with offset 10 and length 0.

I considered a helper that reads one entry and moves a `ref` offset forward. It would avoid allocating an iterator, which matters a little, because `HasHeader` allocates nothing in its loop today and packet code probably runs often. But every lookup would still own a loop and an offset, which is most of what makes them awkward. One short-lived object per lookup seems an acceptable price for getting rid of that; if it ever shows up in profiling, the walk is in a single place to revisit.

I keep the type in the entry as a raw `byte`. `HasHeader` and `GetHeader` compare the payload byte with `(byte)type`, and only `GetHeaders` casts the byte to `RtpHeaderTypes` before calling `Create`. Comparing enum values instead would be a subtly different test for any argument outside the byte range. `GetHeader` likewise goes on passing the caller's own `type` to `Create`, and still returns null at the first match when `Create` gives nothing back.

The prefix size belongs with the entry, so `C_PREFIX_SIZE` lives inside `HeaderEntry` and `SetHeaders` uses it for the total, the body position and the step. Its value is 4, so the buffer and every byte in it come out the same. I leave the writer's loop alone otherwise; it goes over a given array of headers and has no parsing to share. No public signature changes, and `RTPPacketIn` and `RTPPacketOut`, which both call `GetHeaders(this)`, need nothing.

Tests should pin the points where the lookups diverge. The truncated payload above is the most valuable case, checked through all three methods with the matching type in the damaged entry and with a type that is absent. Next come a body that ends exactly at the end, a zero-length body, and a tail of fewer than four bytes, which must be ignored. Writing two headers with `SetHeaders` and listing them with `GetHeaders` in the same order would cover the shared prefix size from both sides.

@@ -109,6 +109,53 @@
         }
 
         /// <summary>
+        /// Запись о заголовке в данных RTP-Extention
+        /// </summary>
+        private struct HeaderEntry
+        {
+            /// <summary>
+            /// Размер префикса записи: тип (1 байт) и длина данных (3 байта)
+            /// </summary>
+            public const int C_PREFIX_SIZE = 4;
+
+            public readonly byte Type;
+            public readonly int DataOffset;
+            public readonly int Length;
+            /// <summary>
+            /// true, если данные записи целиком помещаются в массив
+            /// </summary>
+            public readonly bool IsComplete;
+
+            public HeaderEntry(byte[] payload, int offset)
+            {
+                Type = payload[offset];
+                Length = (int)Common.ConverterBinaryBE.ReadUInt24(payload, offset + 1);
+                DataOffset = offset + C_PREFIX_SIZE;
+                IsComplete = Length <= payload.Length - DataOffset;
+            }
+        }
+
+        /// <summary>
+        /// Последовательно перечисляет записи о заголовках.
+        /// Неполная запись возвращается последней, с IsComplete = false
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<HeaderEntry> ReadEntries(byte[] payload)
+        {
+            int offset = 0;
+
+            while (offset + HeaderEntry.C_PREFIX_SIZE <= payload.Length)
+            {
+                var entry = new HeaderEntry(payload, offset);
+                yield return entry;
+
+                if (!entry.IsComplete)
+                    yield break;
+
+                offset = entry.DataOffset + entry.Length;
+            }
+        }
+
+        /// <summary>
         /// Проверяет наличие указанного заголовка в RTP-пакете
         /// </summary>
         /// <param name="packet">Пакет</param>
@@ -125,17 +172,12 @@
 
             var payload = packet.HeaderExtentionPayload;
 
-            int offset = 0;
-
-            while (offset + 4 <= payload.Length)
-            {
-                if (payload[offset] == (byte)type)
+            foreach (var entry in ReadEntries(payload))
+            {
+                if (entry.Type == (byte)type)
                 {
                     return true;
                 }
-
-                uint length = Common.ConverterBinaryBE.ReadUInt24(payload, offset + 1);
-                offset += 4 + (int)length;
             }
 
             return false;
@@ -158,27 +200,19 @@
 
             var payload = packet.HeaderExtentionPayload;
 
-            int offset = 0;
-
-            while (offset + 4 <= payload.Length)
-            {
-                if (payload[offset] == (byte)type)
-                {
-                    int length = (int)Common.ConverterBinaryBE.ReadUInt24(payload, offset + 1);
-                    if (length > payload.Length - offset - 4)
-                        return null;
-
-                    RtpHeader header = Create(type);
-                    if (header != null)
-                        header.Deserialize(payload, offset + 4, length);
-
-                    return header;
-                }
-
-                int length2 = (int)Common.ConverterBinaryBE.ReadUInt24(payload, offset + 1);
-                if (length2 > payload.Length - offset - 4)
+            foreach (var entry in ReadEntries(payload))
+            {
+                if (entry.Type != (byte)type)
+                    continue;
+
+                if (!entry.IsComplete)
                     return null;
-                offset += 4 + length2;
+
+                RtpHeader header = Create(type);
+                if (header != null)
+                    header.Deserialize(payload, entry.DataOffset, entry.Length);
+
+                return header;
             }
 
             return null;
@@ -198,23 +232,17 @@
 
             var result = new System.Collections.Generic.List<RtpHeader>();
 
-            int offset = 0;
-
-            while (offset + 4 <= payload.Length)
-            {
-                byte type = payload[offset];
-                int length = (int)Common.ConverterBinaryBE.ReadUInt24(payload, offset + 1);
-                if (length > payload.Length - offset - 4)
+            foreach (var entry in ReadEntries(payload))
+            {
+                if (!entry.IsComplete)
                     break;
 
-                RtpHeader header = Create((RtpHeaderTypes)type);
+                RtpHeader header = Create((RtpHeaderTypes)entry.Type);
                 if (header != null)
                 {
-                    header.Deserialize(payload, offset + 4, length);
+                    header.Deserialize(payload, entry.DataOffset, entry.Length);
                     result.Add(header);
                 }
-
-                offset += 4 + length;
             }
 
             return result;
@@ -238,7 +266,7 @@
             int total = 0;
             foreach (var header in headers)
             {
-                total += 4 + header.Length;
+                total += HeaderEntry.C_PREFIX_SIZE + header.Length;
             }
 
             byte[] data = new byte[total];
@@ -250,9 +278,9 @@
                 int length = header.Length;
 
                 Common.ConverterBinaryBE.WriteUInt24(data, offset + 1, (UInt32)length);
-                header.Serialize(data, offset + 4, length);
-
-                offset += 4 + length;
+                header.Serialize(data, offset + HeaderEntry.C_PREFIX_SIZE, length);
+
+                offset += HeaderEntry.C_PREFIX_SIZE + length;
             }
 
             packet.HeaderExtentionProfile = C_HEADER_EXTENSION_PROFILE;
